The engine fixture runs the tool and the LiteEngine example with a fixed two-minute limit. When a run hangs and gets killed, the caller gets an exit code and whatever output there was, with nothing saying the run was cut short. A test that fails this way looks like an ordinary wrong result. The limit also cannot be changed, so a test cannot check the kill path without waiting two minutes.

Wanted: tests can set the run limit on the shared engine, and a killed run's output says plainly that it was killed and after how long. Runs that finish normally must stay as they are.

`Start` is the one place every program in the engine folder gets launched. `Run` calls it, the constructor calls it for the LiteEngine example, and some tests call it directly, for instance with "n\n" typed in for `/wipe`. It waits with `p.WaitForExit(120000)`, kills the process tree if that returns false, waits again, and returns `(p.ExitCode, stdout.Result + stderr.Result)`. After a kill, the returned tuple looks exactly like a normal failure. The exit code is whatever the killed process reports, probably 137 on the Unix hosts these symlinks imply, and the output is just what was printed before the kill. A test asserting `code == 0` with the output as its message would show that partial output and nothing about a timeout.

The fix is to make the limit a setting of the fixture and to record the kill in the output itself. The output is what every test already passes to `Assert.True(code == 0, output)` or searches with `Assert.Contains`. I will add a `Timeout` property, a `TimeSpan` defaulting to two minutes, so every existing run keeps today's limit. `Start` will wait with `p.WaitForExit(Timeout)`, the `TimeSpan` overload, which exists on the target framework. When the wait runs out, `Start` kills the process as before and then appends a line such as "Killed after 120 seconds: TorlaTix". The seconds come from `Timeout.TotalSeconds` and the name from `Path.GetFileName(program)`.

I considered an optional timeout parameter on `Start`. It would have to sit before the `params string[] args`, and the `/wipe` call passes `Start(path, "n\n", "/wipe")` positionally, so that would get awkward. Changing the return tuple to carry a killed flag would break every deconstruction like `var (code, output) = ...` in the other test classes. A property on the fixture needs no change at any call site, and the marker in the output reaches every existing assertion message for free.

The fixture is shared by the whole "TorlaTix" collection, and the integrity tests build their own instances. A test that lowers `Timeout` must therefore put it back in a `finally`, or later runs in the same collection would be killed after a second. Test parallelization is disabled for the assembly, so nothing else runs while the value is lowered.

The property initializer runs before the constructor body, so the LiteEngine run inside the constructor already uses the two-minute default. Where the `Timeout` property sits relative to `Start` has no effect on that. The name `Timeout` does not clash with `System.Threading.Timeout`, because that namespace is not imported here.

For the kill path I need a program that certainly outlasts a short limit without touching the engine, and `sleep` with "30" does that. `ProcessStartInfo` resolves it through PATH. The fixture already depends on symbolic links and on extensionless executables like "TorlaTix" and "LiteEngine", so a Unix `sleep` fits the hosts this suite runs on. `input` is null, and `StandardInput.Write(null)` writes nothing, as it already does for every `Run`. `Kill(true)` ends the process, which closes its pipes, so the two `ReadToEndAsync` results complete.

With `Timeout` set to one second, `Start("sleep", null, "30")` today would run for the full thirty seconds under the hard-coded 120000 ms and return 0 with empty output. Under the new lines it is killed after one second. It returns a nonzero code and output "Killed after 1 seconds: sleep" plus a newline, since `TotalSeconds` of one second formats as "1". The test asserts both the nonzero code and that exact text. A second case runs `/help` at the default limit and checks that the code is still 0 and that "Killed after" does not appear, so a normal run's output stays as it is.

The doc comment on `Start` says a program "still running after two minutes is killed". That would become inaccurate once the limit is a setting, so I will reword it to refer to `Timeout` and to mention the added line. Nothing else about `Start` changes. The argument handling, the stdin write, the stdout-then-stderr concatenation order and the exit code returned are all as before.

@@ -87,6 +87,11 @@
         }
 
         /// <summary>
+        /// How long a program run in the engine folder may take before it is killed; two minutes unless a test sets it.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs the tool in the engine folder; returns its exit code and what it printed.
         /// </summary>
         public (int ExitCode, string Output) Run(params string[] args)
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Runs a program in the engine folder with input, if any, typed on its standard input;
-        /// one still running after two minutes is killed.
+        /// one still running after <see cref="Timeout"/> is killed, and its output then ends with a line
+        /// saying so.
         /// </summary>
         public (int ExitCode, string Output) Start(string program, string input, params string[] args)
         {
@@ -109,10 +115,14 @@
                 var stderr = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                if (!p.WaitForExit(120000))
+                bool killed = !p.WaitForExit(Timeout);
+                if (killed)
                     p.Kill(true);
                 p.WaitForExit();
-                return (p.ExitCode, stdout.Result + stderr.Result);
+                string output = stdout.Result + stderr.Result;
+                if (killed)
+                    output += "Killed after " + Timeout.TotalSeconds + " seconds: " + Path.GetFileName(program) + Environment.NewLine;
+                return (p.ExitCode, output);
             }
         }
 
@@ -174,5 +184,30 @@
             Assert.NotEqual(0, code);
             Assert.Contains("Operation is not part of this build: /purge", output);
         }
+
+        [Fact]
+        public void StartKillsProgramOverrunningTimeout()
+        {
+            TimeSpan timeout = engine.Timeout;
+            engine.Timeout = TimeSpan.FromSeconds(1);
+            try
+            {
+                var (code, output) = engine.Start("sleep", null, "30");
+                Assert.NotEqual(0, code);
+                Assert.Contains("Killed after 1 seconds: sleep", output);
+            }
+            finally
+            {
+                engine.Timeout = timeout;
+            }
+        }
+
+        [Fact]
+        public void RunWithinTimeoutIsNotReportedKilled()
+        {
+            var (code, output) = engine.Run("/help");
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Killed after", output);
+        }
     }
 }
